When a drag ends on a slider in a SliderGroup, the group raises EndDrag with itself as sender and empty event arguments. A listener learns that some slider was released, but not which one, so code that wants to commit or save just that cell has to process the whole grid or guess from earlier value changes.

Let listeners find out which slider was released, both as the control itself and as the index that SetSlider accepts. This should be in addition to EndDrag, whose existing handlers must keep receiving the same sender and arguments, once per drag.

SliderEndDrag already knows the answer the listener wants. It casts the sender to a ValueDragController, walks base.children, and stops at the slider whose DragController is the same object. At that moment both the position i and the slider are in hand. Then it calls EndDrag with this and EventArgs.Empty, and both facts are dropped. The need comes from that one call, not from any missing bookkeeping.

For a group with a single slider this hardly matters, but the class is a grid. SliderGroupNode constructs one with col.Value and row.Value as its counts, so several cells are the normal case there. A handler that wants to store the final value of the released cell can only store all of them, or remember the last slider seen through ValueChanged. The second route is fragile: a drag that ends where it started probably raises no value change, so the remembered slider could belong to an earlier drag.

The shortest solution would be to hand richer arguments to EndDrag itself, since any class derived from EventArgs fits an EventHandler. I decide against it. The handler would have to cast its arguments, nothing in the event's type would advertise that the information is there, and existing handlers would receive a different object from the one they get now. Switching EndDrag to a generic handler type is worse, because subscribers that build an EventHandler explicitly would stop compiling.

Passing the slider as the sender of EndDrag is the other tempting route. That changes what every current handler sees, and any handler that casts the sender back to SliderGroup would break. So I add a second event, SliderDragEnded, typed as EventHandler of a small argument class, SliderGroupDragEventArgs, with read-only Index and Slider. Its sender is the group, matching EndDrag, and the slider travels in the arguments.

The index I report is the loop position i. SetSlider indexes base.children directly with the same kind of flat position, so a handler can pass args.Index straight back to it. The comment in SetSlider says this position also matches what CreateControl stores in UserData, so I could read UserData instead, but that means a cast and depends on nobody overwriting it. I extend that comment to mention the new event, because the link between the two is the useful part for a caller. I do not offer a column and row, since turning a flat index into them depends on the order in which the base grid fills its cells, and that would have to be checked first.

Take a group of 4 by 2, assuming the grid holds one slider per cell, where the user releases the third slider. Under the present lines the loop matches at i equal to 2, EndDrag fires once with the group and EventArgs.Empty, and the 2 is lost. Under the new lines EndDrag fires exactly the same way, and then SliderDragEnded fires with Index 2 and Slider set to that third child. If the first slider is released instead, EndDrag looks identical to a listener, while the new event reports Index 0.

Order matters a little. I raise EndDrag first, so its existing handlers run at the same point as before. That opens one edge case: an EndDrag handler might rebuild or shrink the grid. Reading base.children[i] again afterwards could then return a different slider or fail on the index. I therefore take the slider into a local at the top of the loop body and use that local for both the comparison and the arguments. In that case Index describes the position at the time the drag ended, which is the honest meaning, though it may no longer be valid for SetSlider.

The break stays after both raises, so each drag end produces at most one of each event. Each raise has its own null check, so subscribing to only one of them works. If the controller belongs to none of the children, neither fires, just as EndDrag stays silent today. An exception thrown by an EndDrag handler prevents the second event, which I accept, as swallowing it would hide a fault. The nearby comment speaks only of EndDrag, so it has to cover both, and so does the file's header.

The argument class sits beside SliderGroup in the same namespace and carries the same ComVisible(false) attribute. It needs no new import: EventArgs and the generic EventHandler come from System, and the interop namespace is already in use. Its fields are readonly so that one subscriber cannot alter what the next one sees.

A test should build a group with several sliders, end a drag on one that is not the first, and check that EndDrag arrives once with the group and EventArgs.Empty, followed by one SliderDragEnded carrying the right index and the same slider instance. A second case should have the EndDrag handler change the grid and confirm that the later arguments still name the released slider. A third should subscribe to only one event at a time. How a drag is best simulated in a test depends on ValueDragController and still has to be checked.

@@ -2,7 +2,8 @@
  * A grid of sliders that share one set of display and range settings. Each setting is kept in a
  * field, applied to every slider that CreateControl makes, and pushed to all existing sliders when
  * its setter runs. The group relays value changes from any slider through its own ValueChanged. It
- * also raises EndDrag when a drag ends on one of its sliders.
+ * also raises EndDrag when a drag ends on one of its sliders, followed by SliderDragEnded, which
+ * tells the listener which slider it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,40 @@
 
 namespace SeldaVik.UIKit
 {
+	// Identifies the slider of a SliderGroup on which a drag has just ended.
+	[ComVisible(false)]
+	public class SliderGroupDragEventArgs : EventArgs
+	{
+		// Fields
+		private readonly int index;
+		private readonly Slider slider;
+
+		// Methods
+		public SliderGroupDragEventArgs(int index, Slider slider)
+		{
+			this.index = index;
+			this.slider = slider;
+		}
+
+		// Properties
+		// The flat position of the slider when the drag ended, as SliderGroup.SetSlider takes it.
+		public int Index
+		{
+			get
+			{
+				return this.index;
+			}
+		}
+
+		public Slider Slider
+		{
+			get
+			{
+				return this.slider;
+			}
+		}
+	}
+
 	[ComVisible(false)]
 	public class SliderGroup : AbstractGridControl<Slider>
 	{
@@ -24,6 +59,8 @@
 
 		// Events
 		public event EventHandler EndDrag;
+		// Raised right after EndDrag, with the index and the slider that was released.
+		public event EventHandler<SliderGroupDragEventArgs> SliderDragEnded;
 		public event SliderEventHandler ValueChanged;
 
 		// Methods
@@ -38,7 +75,7 @@
 		public void SetSlider(int index, float value)
 		{
 			// index is a flat position in the children list, matching the index that CreateControl
-			// stores in each slider's UserData.
+			// stores in each slider's UserData and the one that SliderDragEnded reports.
 			base.children[index].Value = value;
 		}
 
@@ -90,16 +127,23 @@
 		private void SliderEndDrag(object sender, EventArgs args)
 		{
 			// The sender must be a ValueDragController, or the cast throws. The loop confirms the
-			// controller belongs to one of this group's sliders, and break limits EndDrag to one
-			// raise per drag end.
+			// controller belongs to one of this group's sliders, and break limits EndDrag and
+			// SliderDragEnded to one raise each per drag end.
 			SeldaVik.UIKit.Controllers.ValueDragController dragController = (SeldaVik.UIKit.Controllers.ValueDragController) sender;
 			for (int i = 0; i < base.children.Count; i++)
 			{
-				if (base.children[i].DragController == dragController)
+				// Kept in a local because an EndDrag handler may change the children list before
+				// SliderDragEnded is raised.
+				Slider slider = base.children[i];
+				if (slider.DragController == dragController)
 				{
 					if (this.EndDrag != null)
 					{
 						this.EndDrag(this, EventArgs.Empty);
+					}
+					if (this.SliderDragEnded != null)
+					{
+						this.SliderDragEnded(this, new SliderGroupDragEventArgs(i, slider));
 					}
 					break;
 				}
